Voices in the pack and voices on the radio should be treated alike by the crew roster. Today, flipping the persona effects switch reaches only the pack: radio voices keep the old setting until the roster happens to be rebuilt, which can be much later. The roster also matches each voice to its crew record purely by list position, although the voice lists are public, so one outside removal or reorder makes kerbals count as out for somebody else's condition. Make the switch take hold for everyone at once and make the matching reliable. Existing members, pitches and rebuild results must stay as they are.

The roster keeps two sets of voices, voices for the pack and radio for crew heard only over the air, and behind each a private list of ProtoCrewMember that has to stay in step by index. That makes four lists, and the operations that touch them spell out the pack half and the radio half separately. Clear and Rebuild empty four lists on one line, AddCrew takes a voice list and a member list as two arguments that the caller has to pair correctly, and UpdateStress contains the same loop twice.

The first fault is in SetPersonalityEffects. It stores the new value and then calls ApplyPersona only for the entries of voices. The comment there admits that radio voices wait for the next Rebuild. The addon calls this method when its setting differs from the roster's, and it rebuilds only when the roster is dirty, so with a stable crew the wait has no upper limit.

A small example: two kerbals in the pack, one on the radio, effects on, and the player turns them off. Under the present lines the two pack voices get ApplyPersona with false and the radio voice gets nothing, so the roster says personalityEffects is false while one of its three voices still behaves as if it were true. With both sections walked, all three get the call with their own persona and false. The early return for an unchanged value stays, so calling it again with false does nothing.

The second fault is quieter. UpdateStress asks IsOut about members[i] for voices[i]. The members list is private, but voices is a public list, and readonly protects only the reference, not the contents. Nothing stops other code from removing or sorting entries, and the private list would not follow. I have no evidence that anybody does this today; the point is that the class promises an alignment it cannot enforce.

With values: the pack holds A and B, their records are a and b, and a is out while b is fine. If A is removed from voices from outside, B moves to index 0 and is judged by a, so B falls silent for a kerbal who is no longer in the list. If the record is found through the voice itself, B leads to b and stays audible whatever its index is.

So I want one small private type, Section, that owns a voice list together with a dictionary from voice to crew record. The roster gets one for the pack and one for the radio, plus an array holding both with the pack first. Anything that must happen to every voice walks that array. Adding goes through a single method that fills the list and the dictionary together, so the pairing no longer depends on each caller remembering it.

The obvious smaller fix is a second loop over radio in SetPersonalityEffects. It would cure the visible symptom, but it would be one more hand-copied half in a class where a forgotten half is exactly the problem, and it would leave the index matching alone. I also considered marking the roster dirty when the switch flips. That would reach the radio voices eventually, but only through a full crew read, and it would make a settings toggle depend on the next pass of the controller.

Merging pack and radio into one list with a flag on each voice is the other direction the code suggests. I reject it because voices and radio are public and mean different things: the roster picks its speakers from voices, and other code probably reads both. They therefore stay public readonly fields of the same type. A C# field initializer cannot refer to another instance field, so they are assigned in a parameterless constructor from the lists the sections own. Creating a roster with no arguments, as the addon does, works as before.

Order matters in a few places and has to survive. Rebuild builds old from the pack and then the radio, and the lookup by name takes the first match, so the array must list the pack first. The own vessel is still read before any other, and a failed read of it still returns early with old.Count > 0. Nearby vessels go to the pack next and radio-only vessels to the radio last, each skipped when its list is null. Each section must be copied into old before it is cleared, which doing both steps in one loop body guarantees.

Pitch spreading needs the same care. SpreadVoices collects the voices of one gender, pack first and then radio, and hands their base pitches to DcMath.SpreadPitches as one array. The result may depend on the order of its input, so I keep the order. For two women in the pack and one on the radio the array still has three entries, with the radio voice last, and the gap constant and the limits 0.92 and 1.12 are untouched.

The failure rule in UpdateStress must also hold. At present an exception while reading a record sets outDueToG to false, so the kerbal is heard instead of dropped. A voice that somebody appended to the public list has no record; today its index runs past the end of members, the exception is caught, and the result is false. With the dictionary the lookup simply fails, which gives false without an exception. The catch stays for a record that throws when it is read.

The dictionary is keyed by the KerbalVoice object. I assume the type keeps reference equality, which is probably so for a mutable class like this but deserves a quick check. A name key would be worse, since the record belongs to this voice object and a null name would throw. If outside code removes a voice, its record lingers until the next Clear or Rebuild; it is never consulted in the meantime, so that costs only a little memory.

What a caller can notice is small: radio voices change with the persona switch immediately, and the out state follows the voice instead of its position. Stress values, the maximum band and the panic offset reach every voice as before, pack first. ApplyPersona does not trigger a new pitch spread for the pack today, and I do not add one for the radio, so both sections behave the same way after a toggle.

Tests should pin down four things. After a rebuild with one pack and one radio voice, flipping the switch changes both without another Rebuild. After removing or reversing entries in voices, UpdateStress gives each remaining kerbal its own out state. A voice added by hand with no record is never out. And a kerbal who moves from the pack to the radio between two rebuilds is the same KerbalVoice object afterwards, with the spread computed over both sections together.

@@ -5,22 +5,31 @@
 
     public class CrewRoster
     {
-        public readonly List<KerbalVoice> voices = new List<KerbalVoice>();
-        /// <summary>
-        /// Kept index-aligned with voices; UpdateStress reads members[i] for voices[i], so both
-        /// lists must always be added to and cleared together.
-        /// </summary>
-        readonly List<ProtoCrewMember> members = new List<ProtoCrewMember>(); // parallel to voices
+        /// The pack: crew aboard the own vessel and crew nearby that are heard directly.
+        public readonly List<KerbalVoice> voices;
         /// Comatose kerbals, by name: they stay out for the rest of the flight. Shared by every roster.
         public static readonly HashSet<string> comatose = new HashSet<string>(StringComparer.Ordinal);
         /// Crew on other vessels within earshot that are heard by radio only.
-        public readonly List<KerbalVoice> radio = new List<KerbalVoice>();
+        public readonly List<KerbalVoice> radio;
+
+        /// The owners of the two lists above; each keeps its voices together with their crew records.
+        readonly Section packSection = new Section();
+        readonly Section radioSection = new Section();
         /// <summary>
-        /// Index-aligned with radio in the same way.
+        /// Both sections, the pack first. Whatever must reach every voice walks this array, so the
+        /// radio cannot be forgotten. The order counts: pack voices win a lookup by name.
         /// </summary>
-        readonly List<ProtoCrewMember> radioMembers = new List<ProtoCrewMember>();
+        readonly Section[] sections;
+
         public bool dirty = true;
         public KerbalVoice lastSpeaker;
+
+        public CrewRoster()
+        {
+            voices = packSection.voices;
+            radio = radioSection.voices;
+            sections = new Section[] { packSection, radioSection };
+        }
 
         /// True for a voice in the pack or on the radio.
         public bool InGroup(KerbalVoice k) { return k != null && (voices.Contains(k) || radio.Contains(k)); }
@@ -44,9 +53,8 @@
         {
             if (on == personalityEffects) return;
             personalityEffects = on;
-            // Only pack voices are reapplied here; radio voices pick up the switch on the next
-            // Rebuild.
-            for (int i = 0; i < voices.Count; i++) voices[i].ApplyPersona(voices[i].persona, on);
+            // Pack and radio alike: with a stable crew the next Rebuild may be a long way off.
+            for (int s = 0; s < sections.Length; s++) sections[s].ApplyPersonas(on);
         }
         /// Added to every voice's panic threshold; only positive values count, making the crew panic later.
         public float panicOffset = 0f;
@@ -56,7 +64,7 @@
 
         public void Clear()
         {
-            voices.Clear(); members.Clear(); radio.Clear(); radioMembers.Clear();
+            for (int s = 0; s < sections.Length; s++) sections[s].Clear();
             // A voice that spoke last on the old vessel must not be weighted against on the new one.
             lastSpeaker = null; dirty = true;
         }
@@ -77,20 +85,21 @@
         {
             dirty = false;
             // The membership before the rebuild: lets a known kerbal keep its voice.
-            List<KerbalVoice> old = new List<KerbalVoice>(voices);
-            old.AddRange(radio);
-            voices.Clear(); members.Clear(); radio.Clear(); radioMembers.Clear();
+            List<KerbalVoice> old = new List<KerbalVoice>();
+            for (int s = 0; s < sections.Length; s++)
+            {
+                old.AddRange(sections[s].voices);
+                sections[s].Clear();
+            }
             // With no vessel, any previous membership counts as a change.
             if (v == null) return old.Count > 0;
 
             bool changed = false;
             // The own vessel first, so its crew wins over a namesake nearby.
-            if (!AddCrew(v, false, voices, members, old, ref changed)) return old.Count > 0;
-
-            if (nearby != null)
-                foreach (Vessel w in nearby) AddCrew(w, true, voices, members, old, ref changed);
-            if (radioOnly != null)
-                foreach (Vessel w in radioOnly) AddCrew(w, true, radio, radioMembers, old, ref changed);
+            if (!AddCrew(v, false, packSection, old, ref changed)) return old.Count > 0;
+
+            AddOthers(nearby, packSection, old, ref changed);
+            AddOthers(radioOnly, radioSection, old, ref changed);
 
             SpreadVoices();
             // Contains(null) is false, so a null lastSpeaker stays null; a speaker who moved to
@@ -119,9 +128,18 @@
             return changed;
         }
 
-        /// One vessel's crew into a voice list. False when the vessel's crew cannot be read.
-        bool AddCrew(Vessel v, bool away, List<KerbalVoice> list, List<ProtoCrewMember> mem,
-                     List<KerbalVoice> old, ref bool changed)
+        /// <summary>
+        /// The crews of other vessels into a section, in the order given; null means no vessels.
+        /// A vessel whose crew cannot be read is passed over, the rest are still added.
+        /// </summary>
+        void AddOthers(IList<Vessel> vessels, Section section, List<KerbalVoice> old, ref bool changed)
+        {
+            if (vessels == null) return;
+            foreach (Vessel w in vessels) AddCrew(w, true, section, old, ref changed);
+        }
+
+        /// One vessel's crew into a section. False when the vessel's crew cannot be read.
+        bool AddCrew(Vessel v, bool away, Section section, List<KerbalVoice> old, ref bool changed)
         {
             if (v == null) return false;
             List<ProtoCrewMember> crew = null;
@@ -162,8 +180,7 @@
                 k.away = away;
                 k.onEva = onEva;
                 k.vesselId = vid;
-                list.Add(k);
-                mem.Add(m);
+                section.Add(k, m);
             }
             return true;
         }
@@ -177,8 +194,9 @@
                 bool female = genders[g];
                 // Men and women are spread separately, so a male and a female voice may share a
                 // pitch.
-                List<KerbalVoice> same = voices.FindAll(k => k.isFemale == female);
-                same.AddRange(radio.FindAll(k => k.isFemale == female));
+                List<KerbalVoice> same = new List<KerbalVoice>();
+                for (int s = 0; s < sections.Length; s++)
+                    same.AddRange(sections[s].voices.FindAll(k => k.isFemale == female));
                 float[] pitches = new float[same.Count];
                 for (int i = 0; i < same.Count; i++) pitches[i] = same[i].basePitch;
                 // Pack and radio are spread together so every audible voice of one gender keeps at
@@ -194,19 +212,8 @@
         /// Updates each voice's stress and whether it is out.
         public void UpdateStress(float stress)
         {
-            for (int i = 0; i < voices.Count; i++)
-            {
-                voices[i].UpdateStress(stress, maxBand, panicOffset);
-                // A failed read clears outDueToG, so the voice is heard instead of dropped.
-                try { voices[i].outDueToG = IsOut(members[i]); }
-                catch (Exception) { voices[i].outDueToG = false; }
-            }
-            for (int i = 0; i < radio.Count; i++)
-            {
-                radio[i].UpdateStress(stress, maxBand, panicOffset);
-                try { radio[i].outDueToG = IsOut(radioMembers[i]); }
-                catch (Exception) { radio[i].outDueToG = false; }
-            }
+            for (int s = 0; s < sections.Length; s++)
+                sections[s].UpdateStress(stress, maxBand, panicOffset);
         }
 
         /// <summary>
@@ -265,5 +272,57 @@
             for (int i = 0; i < voices.Count; i++) if (voices[i].sk > m) m = voices[i].sk;
             return m;
         }
+
+        /// <summary>
+        /// One way of being heard: the pack or the radio. Holds the voices and, for each of them,
+        /// the crew record it speaks for.
+        /// </summary>
+        sealed class Section
+        {
+            public readonly List<KerbalVoice> voices = new List<KerbalVoice>();
+            /// <summary>
+            /// Looked up by voice and never by position: the voice list is handed out by the roster,
+            /// so its order and length are not ours alone to decide.
+            /// </summary>
+            readonly Dictionary<KerbalVoice, ProtoCrewMember> records =
+                new Dictionary<KerbalVoice, ProtoCrewMember>();
+
+            /// The only way a voice gets in together with its record.
+            public void Add(KerbalVoice k, ProtoCrewMember m)
+            {
+                voices.Add(k);
+                records[k] = m;
+            }
+
+            public void Clear()
+            {
+                voices.Clear();
+                records.Clear();
+            }
+
+            /// Reapplies each voice's own persona under the given effects switch.
+            public void ApplyPersonas(bool on)
+            {
+                for (int i = 0; i < voices.Count; i++) voices[i].ApplyPersona(voices[i].persona, on);
+            }
+
+            /// Updates each voice's stress and whether its kerbal is out.
+            public void UpdateStress(float stress, Band maxBand, float panicOffset)
+            {
+                for (int i = 0; i < voices.Count; i++)
+                {
+                    KerbalVoice k = voices[i];
+                    k.UpdateStress(stress, maxBand, panicOffset);
+                    // A missing record or a failed read clears outDueToG, so the voice is heard
+                    // instead of dropped.
+                    try
+                    {
+                        ProtoCrewMember m;
+                        k.outDueToG = records.TryGetValue(k, out m) && IsOut(m);
+                    }
+                    catch (Exception) { k.outDueToG = false; }
+                }
+            }
+        }
     }
 }
